The credits always stop at a fixed height typed in by hand, whatever they contain. If the list grows past that height, the last names never come up the screen; if it shrinks, the player watches an empty screen until the scroll ends. We want an option, off by default, that ends the scroll where the visible content itself ends, with an adjustable resting place on the screen that starts at the middle. It should adapt each time the credits open, and use the fixed height if nothing is visible. Screens without the option must keep scrolling as now.

The scroll ends in one place: Update computes the next y and, once it is at or above m_finalHeight, pins the container there and lets m_endTimer run. That height is a serialized number with a default of 445, so it is right only for the credits it was tuned against. Nothing ties it to the length of the content, and whoever adds or cuts a few names has to remember to retune it.

The file already seems to have been heading towards a measured end. The first Update walks the mesh filters and mesh renderers under m_scrollContainer and encapsulates them all into m_bounds, but the stop check ignores the result and compares against m_finalHeight alone. So the work of measuring happens and has no effect on where the credits stop.

I can't simply plug m_bounds into the comparison, because its value is not a usable length. It begins as a unit-sized box at the world origin, so the origin is always inside it even when the credits are nowhere near. It also mixes spaces: mf.mesh.bounds is in each mesh's own local space, while mr.bounds is in world space. For the end of the scroll I need only one figure, the lowest world y drawn by the content, so I replace the box with a direct search for that.

The renderers alone are enough for this. Their bounds already include position and scale, so the mesh filter pass adds nothing correct. Dropping it also avoids reading mf.mesh, which gives each filter its own mesh instance just to look at its size. I skip disabled renderers and those with no height, since a hidden item or an empty text should not lengthen the scroll.

Given the lowest point, the arithmetic is short. The container and its content move together, so the container has to travel the distance from that lowest point up to the place on the screen where it should rest. The resting place comes from m_endScreenHeight, a fraction of the camera's pixel height, with 0 at the bottom edge and 1 at the top. I default it to 0.5 so that the closing line ends in the middle while the end timer runs. The conversion to world space uses ScreenToWorldPoint with a Vector2, the same way OnEnable finds the bottom edge. It therefore shares that line's assumption about the camera, which is probably orthographic; a perspective camera would need a depth in both places.

Suppose the camera shows world y from -10 to 10, so the container starts at -10, and the lowest text hangs 60 units below it, at -70. Under the present lines the container runs on to 445, by which time the lowest text is at 385, far above the top of the screen. At one unit per second that is 455 seconds of scrolling, most of it blank. With the option on, the stop height is -10 + 0 - (-70), which is 60. The scroll takes 70 seconds and the last line rests at y 0.

Now take credits that hang 500 units below the container. At present the container still stops at 445, which leaves the lowest text at -55, below the visible edge at -10, so the last 45 units never appear at all. With the option on, the stop height becomes 500 and the end of the list reaches the middle of the screen. This is the more serious of the two failures, because the content is silently lost.

I keep m_finalHeight in charge unless m_stopAtContentEnd is set. SceneMenuMain adds a MenuCredits component to a game object, and the menu tests fetch m_scrollContainer by its field name, so neither that name nor the default behaviour should move. The fixed height is read afresh on each Update rather than copied once, so a value assigned while the credits are running still takes effect as it does now. The only difference with the option off is that the unused measurement no longer runs.

Timing matters for the measurement. I leave it in the first Update after opening, as the present measurement is, because by then the texts have had a chance to be filled in. OnEnable clears the flag right after it puts the container back at the bottom edge, so a different set of names gets its own stop height on the next opening. An unpause returns before that point, so it keeps the height already found instead of measuring halfway through a scroll.

Two odd cases need an answer. If nothing visible is found there is no end to aim for, so the measurement falls back to m_finalHeight and the credits still finish. If the lowest point already sits above the resting place, for instance because the content is laid out upwards from its pivot, the raw result would be below the container and the first frame would pull it down. I take the larger of that result and the container's current height, so the credits rest where they stand and never jump backwards.

A test should pin the option off first: the container ends at m_finalHeight whatever hangs beneath it. With the option on, it should place a renderer at a known distance below the container and check that its bottom ends at the requested fraction of the screen, then open the credits again with longer content and expect a higher stop. A disabled renderer further down should make no difference, and a container with nothing visible should stop at m_finalHeight. An unpause in mid-scroll should leave the stop height as it was.

@@ -1,5 +1,6 @@
 /*
- * Scrolls a credits container upward, faster while Action is held, and stops it at m_finalHeight.
+ * Scrolls a credits container upward, faster while Action is held, and stops it at m_finalHeight,
+ * or, with m_stopAtContentEnd set, where the end of its visible content reaches m_endScreenHeight.
  * Once it has rested there for m_endWaitTime seconds, or when Alt or Start is pressed, it sets the
  * previous menu's state machine to MenuLoop and deactivates itself.
  */
@@ -19,12 +20,18 @@
 	private float m_finalHeight = 445.0f;
 	[SerializeField]
 	private float m_endWaitTime = 5.0f;
+	// Stops the scroll by the length of the content instead of at m_finalHeight.
+	[SerializeField]
+	private bool m_stopAtContentEnd = false;
+	// Where the bottom of the content comes to rest: 0 is the bottom of the screen, 1 the top.
+	[SerializeField]
+	private float m_endScreenHeight = 0.5f;
 
 	private Camera m_camera;
-	private Bounds m_bounds = new Bounds(Vector3.zero,Vector3.one);
 
 	private float m_endTimer = 0.0f;
-	private bool m_boundsSet = false;
+	private float m_contentStopHeight = 0.0f;
+	private bool m_contentMeasured = false;
 
 	void OnEnable()
 	{
@@ -43,6 +50,10 @@
 			// scrolling starts from the bottom of the screen.
 			p.y = m_camera.ScreenToWorldPoint( new Vector2(0.0f, m_camera.pixelRect.yMin) ).y;
 			m_scrollContainer.transform.position = p;
+
+			// The content may differ each time the credits open, so it is measured again. An
+			// unpause returns before this and keeps the height that was found earlier.
+			m_contentMeasured = false;
 		}
 
 		m_endTimer = 0.0f;
@@ -50,20 +61,10 @@
 
 	void Update()
 	{
-		if( m_boundsSet == false )
+		if( m_stopAtContentEnd && m_contentMeasured == false )
 		{
-			MeshFilter[] mfs = m_scrollContainer.GetComponentsInChildren<MeshFilter>();
-			foreach( MeshFilter mf in mfs )
-			{
-				m_bounds.Encapsulate(mf.mesh.bounds);
-			}
-			MeshRenderer[] mrs = m_scrollContainer.GetComponentsInChildren<MeshRenderer>();
-			foreach( MeshRenderer mr in mrs )
-			{
-				m_bounds.Encapsulate(mr.bounds);
-			}
-
-			m_boundsSet = true;
+			m_contentStopHeight = MeasureContentStopHeight();
+			m_contentMeasured = true;
 		}
 
 		float scrollSpeed = m_scrollSpeed;
@@ -73,9 +74,11 @@
 
 		float y = ( m_scrollContainer.transform.position.y + scrollSpeed * Time.deltaTime );
 
-		if( y >= m_finalHeight )
+		float stopHeight = m_stopAtContentEnd ? m_contentStopHeight : m_finalHeight;
+
+		if( y >= stopHeight )
 		{
-			y = m_finalHeight;
+			y = stopHeight;
 			// The end timer only advances while the container is held at the final height.
 			m_endTimer += Time.deltaTime;
 		}
@@ -99,4 +102,35 @@
 			gameObject.SetActive(false);
 		}
 	}
+
+	// Returns the container height at which the lowest visible content rests at m_endScreenHeight,
+	// or m_finalHeight when the container has no visible content.
+	private float MeasureContentStopHeight()
+	{
+		bool found = false;
+		float bottom = 0.0f;
+
+		MeshRenderer[] mrs = m_scrollContainer.GetComponentsInChildren<MeshRenderer>();
+		foreach( MeshRenderer mr in mrs )
+		{
+			// Hidden items and empty texts do not lengthen the scroll.
+			if( mr.enabled == false || mr.bounds.size.y <= 0.0f )
+				continue;
+
+			if( found == false || mr.bounds.min.y < bottom )
+				bottom = mr.bounds.min.y;
+
+			found = true;
+		}
+
+		if( found == false )
+			return m_finalHeight;
+
+		Rect view = m_camera.pixelRect;
+		float restY = m_camera.ScreenToWorldPoint( new Vector2(0.0f, view.yMin + view.height * m_endScreenHeight) ).y;
+		float containerY = m_scrollContainer.transform.position.y;
+
+		// Never below the current height, so short content does not jump downward.
+		return Mathf.Max( containerY, containerY + restY - bottom );
+	}
 }
